Hitting a virus can throw a bare NullReferenceException in three situations, each with no hint of the cause. The first is when the scene has no "Player/NeedleDevice" object. The second is when the virus has no parent transform. The third is when the virus is hit before its Start has run, for example right after the component is added at runtime. In the first two cases the damage is already applied when the exception escapes into the player's collision code.

A hit should still be handled where it can be. Any missing piece of setup should produce a clear message naming the object. The console should not get the same warning on every hit.

ModifyHealth is the only entry point. It returns early while m_invincibleTime is above zero. Otherwise it calls Damage and then VirusDecision. Damage reads and writes m_status.Hp and m_status.MaxHp. m_status is only assigned in Start, so it stays null until Unity has run that first Start call.

The player's cleaning code looks up VirusHealthSystem on the collider it touched and calls ModifyHealth with its attack power. The example scenes create hit boxes with AddComponent<VirusHealthSystem>(). A component added that way does not get Start until the next frame. A hit in the same frame therefore reaches Damage with m_status still null, and the first m_status.Hp access throws. RequireComponent makes sure a CharacterStatus exists on the object, so the fix is simply to fetch it when it is still missing. Only if it is truly absent should I give up with a clear error.

VirusDecision is the more fragile part. It chains GameObject.Find("Player/NeedleDevice").GetComponent<NeedleSpecialSkill>() in one expression. The null check that follows only covers a missing component. If the device object is missing, Find returns null and the GetComponent call throws before the check is reached. The comment ("ない場合は何もしない") says the intent is to quietly do nothing, so the code does not match its own comment. The effect lookup has the same problem: gameObject.transform.parent.GetComponent<VirusCleanEffectPop>() throws when the virus sits at the scene root.

The timing of these exceptions makes them worse. VirusDecision runs after Damage, so HP has already dropped and m_invincibleTime is already reset to m_maxInvincibleTime. Death may even have been called. The exception then unwinds into the caller's collision handling, and the console shows only a stack trace with no object name or missing path.

Take a virus with 3 HP, 30 frames of maximum invincibility, and a hit of 1 in a scene with no Player/NeedleDevice. Today HP becomes 2 and m_invincibleTime becomes 30, and then a NullReferenceException escapes ModifyHealth. Afterwards HP is still 2 and invincibility is still 30. There is no exception, and one warning names the object and the path "Player/NeedleDevice" and says the gauge and clean effect are skipped. A second hit 40 frames later takes HP to 1 and prints nothing new. For a hit before Start, today's result is a NullReferenceException inside Damage. Afterwards m_status is fetched in ModifyHealth and the hit lands normally.

I split the lookup into two steps: find the GameObject, then get the component. That way a missing object and a missing component each get their own message. Both cases keep the existing "do nothing" result, which is an early return before IncreaseEnergy. The clean effect is still skipped whenever the needle is missing, as it is today. I am only making that skip safe and visible, not changing which effects fire.

For the parent, I read transform.parent into a local and only call GetComponent on it when it is not null. A parent that exists but has no VirusCleanEffectPop was already skipped silently. That looks deliberate, since some viruses probably have no effect, so it stays silent. Only the null-parent case gets a warning.

Warnings need care. VirusDecision runs on every accepted hit, and a scene without the needle would flood the console. I keep per-instance flags and a small helper that takes the flag by ref, logs once with the object as context, and sets the flag. Per instance rather than static means each misconfigured virus is reported once, and clicking the log entry selects that object. I also move the path into a constant so the Find call and the messages cannot drift apart. The missing-CharacterStatus case uses LogError and is not throttled. It means the component cannot work at all, and it returns before anything changes.

I considered moving the lookup from Start to Awake instead of refetching lazily. That would change the initialisation order for anything that relies on the current Start timing. Fetching on demand in ModifyHealth is the smaller and safer change. Start still assigns m_status as before.

Callers keep the same signature and get the same HP, death and invincibility results. The visible differences are that ModifyHealth no longer throws in these setup cases and that warnings or an error appear instead. A test should cover four things. First, ModifyHealth called right after AddComponent lowers HP and throws nothing. Second, with no Player/NeedleDevice, HP still drops and exactly one warning appears across several hits. Third, a parentless virus with the needle present still gains gauge energy and logs one warning about the clean effect. Fourth, a parent without VirusCleanEffectPop logs nothing.

@@ -20,6 +20,10 @@
     [SerializeField, Header("無敵時間")]
     private int m_invincibleTime;
 
+    private const string m_needleDevicePath = "Player/NeedleDevice";   //ニードルのパス
+    private bool m_isNeedleWarned = false;          //ニードル未検出の警告済みか
+    private bool m_isParentWarned = false;          //親未設定の警告済みか
+
     private void Start()
     {
         m_status = GetComponent<CharacterStatus>();
@@ -27,6 +31,17 @@
 
     public void ModifyHealth(int _attackPower)
     {
+        //Start前に呼ばれた場合はステータスを取得し直す
+        if (m_status == null)
+        {
+            m_status = GetComponent<CharacterStatus>();
+            if (m_status == null)
+            {
+                Debug.LogError($"VirusHealthSystem on '{name}': CharacterStatus is missing, the hit is ignored.", this);
+                return;
+            }
+        }
+
         //無敵であれば
         if(m_invincibleTime > 0)
         {
@@ -84,18 +99,49 @@
 
     private void VirusDecision()
     {
-        //ニードルの取得処理 -> ない場合は何もしない
-        NeedleSpecialSkill _specialSkill = GameObject.Find("Player/NeedleDevice").GetComponent<NeedleSpecialSkill>();
-        if (_specialSkill == null) { return; }
+        //ニードルの取得処理 -> ない場合は警告を一度だけ出して何もしない
+        GameObject _needleDevice = GameObject.Find(m_needleDevicePath);
+        if (_needleDevice == null)
+        {
+            WarnOnce(ref m_isNeedleWarned, $"'{m_needleDevicePath}' was not found, special gauge and clean effect are skipped.");
+            return;
+        }
+
+        NeedleSpecialSkill _specialSkill = _needleDevice.GetComponent<NeedleSpecialSkill>();
+        if (_specialSkill == null)
+        {
+            WarnOnce(ref m_isNeedleWarned, $"'{m_needleDevicePath}' has no NeedleSpecialSkill, special gauge and clean effect are skipped.");
+            return;
+        }
 
         //特殊攻撃ゲージを増やす
         _specialSkill.IncreaseEnergy();
 
-        //ウイルス浄化エフェクトを発生させる
-        VirusCleanEffectPop _virusCleanEffect = gameObject.transform.parent.GetComponent<VirusCleanEffectPop>();
+        //ウイルス浄化エフェクトを発生させる -> 親がない場合は警告を一度だけ出してスキップ
+        Transform _parent = gameObject.transform.parent;
+        if (_parent == null)
+        {
+            WarnOnce(ref m_isParentWarned, "has no parent, the virus clean effect is skipped.");
+            return;
+        }
+
+        VirusCleanEffectPop _virusCleanEffect = _parent.GetComponent<VirusCleanEffectPop>();
         if(_virusCleanEffect != null)
         {
             _virusCleanEffect.PopVirusCleanEffect();
         }
     }
+
+    /// <summary>
+    /// 毎ヒット同じ警告を出さないよう、一度だけ警告を出す
+    /// </summary>
+    /// <param name="_isWarned"></param>
+    /// <param name="_message"></param>
+    private void WarnOnce(ref bool _isWarned, string _message)
+    {
+        if (_isWarned) { return; }
+
+        _isWarned = true;
+        Debug.LogWarning($"VirusHealthSystem on '{name}': {_message}", this);
+    }
 }
